Picking a timer sound previews the whole clip, however long it is, so a long alarm keeps ringing while the user compares choices. Let designers limit how long a preview lasts on this screen, with full-length playback remaining the default so current setups sound the same.

Preview stops the source, checks the index and the clip, applies the Timer channel volume and then calls PlayOneShot on the chosen clip. Nothing after that call ends the sound, so it lasts until the clip runs out or another pick reaches the Stop call at the top. That suits a short chime, but a thirty-second alarm plays for thirty seconds unless the user picks something else, and the no-sound choice is an awkward way to silence it because it also changes the selection.

I want the limit to be a serialized number of seconds next to _previewSource, since the right length is a matter of taste and depends on the clips. Zero means no limit and is the default, so a screen that never sets it plays previews as it does now. Shortening the clips themselves would be wrong, because the timer probably plays the same assets in full when it fires. Scheduling an end time on the source does not fit either, as that governs the source's own clip and not sounds started with PlayOneShot. A delayed call that stops the source is enough. Invoke follows scaled time, which I accept on the assumption that this screen is not opened with time frozen.

The case that needs care is a second pick made before the first cut-off is due. With a limit of 5, picking one long clip and then another 3 seconds later would let the old cut-off silence the second after only 2 seconds. The pending call therefore has to be cancelled on every pick, right after the Stop and before the early return, so that choosing no sound clears it too.

With a limit of 5, a 30-second clip plays for 30 seconds today and will stop after about 5, while a 2-second clip ends by itself in both cases and schedules nothing. With the limit at 0, both play in full. A test should pin down the default, the cut on a long clip, and the quick second pick getting its whole allowance.

@@ -30,6 +30,8 @@
 
         [SerializeField] private SkinnedToggleRadio _soundRadioPrefab;
         [SerializeField] private AudioSource _previewSource;
+        [Tooltip("Longest time a sound preview plays, in seconds. 0 plays the whole clip.")]
+        [SerializeField] private float _maxPreviewSeconds = 0f;
 
         [Header("Final sound")]
         [SerializeField] private TextMeshProUGUI _finalSoundLabel;
@@ -272,11 +274,25 @@
             // Any playing preview is stopped first, so picking the none radio (-1) or an
             // out-of-range index leaves the source silent.
             _previewSource.Stop();
+            // A cut-off still pending from the previous pick must not shorten the next preview.
+            CancelInvoke(nameof(StopPreview));
             if (bank == null || index < 0 || index >= bank.Length || bank[index] == null) return;
             // The timer channel's volume is applied to the preview source before each clip is
             // played.
             AudioVolumes.Apply(_previewSource, AudioVolumes.Channel.Timer, 1f);
             _previewSource.PlayOneShot(bank[index]);
+
+            // Clips within the limit end by themselves, so only longer ones need a cut-off.
+            if (_maxPreviewSeconds > 0f && bank[index].length > _maxPreviewSeconds)
+                Invoke(nameof(StopPreview), _maxPreviewSeconds);
+        }
+
+        /// <summary>
+        /// Ends a preview that has reached _maxPreviewSeconds; scheduled by Preview.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_previewSource != null) _previewSource.Stop();
         }
     }
 }
